Caches obtained through CacheFactory stay registered for the life of the process. Clearing one empties it, but its id and instance remain, so a long-running application that uses ids for short-lived purposes only ever accumulates them, and there is no way to start over with a fresh instance.

Please let callers drop a single cache by id with RemoveCacheInstance, and drop every cache of one type with RemoveAllCacheInstances. Both should hand back what was dropped, so the caller can still clean it up. Asking for a dropped id again should give a new instance. Existing lookups must behave as they do today.

The registry is a static Hashtable, and GetCacheInstance puts a new T into it whenever an id is not there yet. The comment beside that insertion says it outright: each id maps to one instance for the life of the process, and nothing in the class removes entries. That suits a handful of fixed ids, but it means the table can only grow, and an instance that is no longer wanted stays reachable from a static field and cannot be collected.

Callers do have a partial remedy. The master page in the web project fetches its TimeoutCache by name and calls Clear on it, which deals with the contents. It does not deal with the entry: the id stays, the object stays, and whatever state Clear leaves alone stays too. What is missing is an operation on the registry itself, and that belongs in CacheFactory because the table is private to it.

I want two operations. RemoveCacheInstance takes an id, forgets it and returns the instance that was registered, or null when there was none. RemoveAllCacheInstances does the same for the whole table and returns an array. The second one is not just a convenience: without it, a caller wanting a full reset would have to know every id ever used, and the class offers no way to ask for them. Adding an id listing instead would leave a gap between listing and removing in which another thread could register something.

Returning the removed instances is a deliberate choice over calling Clear on them here. Another thread may still be using an instance it fetched a moment earlier, and emptying it as a side effect of unregistering would be a surprise. The factory also knows very little about T beyond its being a Cache with a parameterless constructor. Handing the object back lets the caller decide whether to clear it, and null or an empty array tells the caller that nothing was registered.

An example: "reports" is registered with instance A. Today every GetCacheInstance("reports") returns A, whatever the caller does. With the new method, RemoveCacheInstance("reports") returns A, the next GetCacheInstance("reports") finds no entry and registers a new instance B, and later lookups return B. A second removal made before that lookup returns null, since the Hashtable indexer yields null for an absent key and Remove ignores it. With "reports" and "users" registered, RemoveAllCacheInstances returns an array of two, and calling it again straight away returns an array of length zero.

For locking, both methods take the writer lock on m_rwLock and nothing else. A removal means to change the table, so checking under a reader lock first would only add a step and a window between the two. In the bulk case the array is sized, filled and the table cleared inside the same lock, so the count cannot drift from the contents and no cache registered in between can vanish without being returned. The lookup path presumably goes through the same lock, and its Contains check before adding already copes with an id that is absent, so its code needs no change.

There are two consequences that callers should know about. Whoever already holds a removed instance keeps it; the admin page, for example, stores its TimeoutCache in a field, so a page object created before a removal would go on using the old one while newer ones get the replacement. Also, static fields of a generic class exist once per closed type, so removing through CacheFactory<TimeoutCache> never touches entries registered through CacheFactory<Cache>, even under an equal id. Both points go into the documentation comments.

Several existing comments need care as well. The one promising an instance for the life of the process becomes false and has to say that the mapping lasts until removal. The summaries of the class, the registry and GetCacheInstance should state the new lifetime too, because that is where someone deciding whether to hold on to an instance will look. The signature of GetCacheInstance stays, and a program that never removes anything sees the same instances as before.

Tests should pin down that a removed id returns the very instance that was registered, that the following lookup gives a different one and then keeps giving it, and that removing an unknown id gives null and leaves other ids alone. For the bulk method they should check that every registered instance comes back once, that a repeated call gives an empty array, and that a registry of another cache type is unaffected. A null id makes the Hashtable throw ArgumentNullException, which I leave as it is.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// Static singleton cache concurrency class.
+    /// Static singleton cache concurrency class. Each id has one shared instance, which
+    /// lasts until it is removed from the registry.
     /// </summary>
     public class CacheFactory<T>
         where T : Cache, new()
@@ -21,7 +22,7 @@
            new ReaderWriterLock();
 
         /// <summary>
-        /// Registry of caches.
+        /// Registry of caches. Every type T has a registry of its own.
         /// </summary>
         private static Hashtable m_registeredCaches =
            new Hashtable();
@@ -29,7 +30,8 @@
         protected static Logger m_log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Creates a new cache instance if it does not already exist.
+        /// Creates a new cache instance if it does not already exist, or if the
+        /// earlier one has been removed.
         /// </summary>
         /// <param name="strCacheId">The unique id of the cache.</param>
         /// <returns>A Cache instance</returns>
@@ -57,8 +59,8 @@
                         if (!m_registeredCaches.Contains(strCacheId))
                         {
                             ret = new T();
-                            // Each id maps to exactly one instance for the life of the process;
-                            // nothing in this class removes entries.
+                            // Each id maps to exactly one instance until RemoveCacheInstance or
+                            // RemoveAllCacheInstances takes it out.
                             m_registeredCaches.Add(strCacheId, ret);
                         }
                         else
@@ -73,6 +75,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes a cache from the registry, so that the next request for its id creates a
+        /// new instance. Code that already holds the removed instance keeps using it.
+        /// </summary>
+        /// <param name="strCacheId">The unique id of the cache.</param>
+        /// <returns>The removed Cache instance with its contents untouched, or null if the
+        /// id was not registered</returns>
+        public static T RemoveCacheInstance(string strCacheId)
+        {
+            T ret = null;
+
+            using (TimedReaderWriterLock.WriterLock(m_rwLock))
+            {
+                ret = m_registeredCaches[strCacheId] as T;
+                // Does nothing when the id is not registered.
+                m_registeredCaches.Remove(strCacheId);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes every cache of type T from the registry. Caches registered through a
+        /// factory of another type are not affected.
+        /// </summary>
+        /// <returns>The removed Cache instances, in no particular order</returns>
+        public static T[] RemoveAllCacheInstances()
+        {
+            T[] ret = null;
+
+            using (TimedReaderWriterLock.WriterLock(m_rwLock))
+            {
+                // Copied and cleared under one lock, so that every removed cache is returned.
+                ret = new T[m_registeredCaches.Count];
+                m_registeredCaches.Values.CopyTo(ret, 0);
+                m_registeredCaches.Clear();
+            }
+
+            return ret;
+        }
+
 
     }
 
